When the saved position of the levels window lies on no current screen, opening it resets every application setting to its default, wiping preferences that have nothing to do with this window. A window dragged a few pixels past the left edge is enough to trigger it, while one with only a sliver still showing is left stranded. The window should instead reopen where it can be seen and grabbed, keeping its size where that fits and its maximised or minimised state, without resetting any settings. A normal-sized window should also return to view if the displays change while it is open.

The load code copies the saved state, location and size onto the form, then walks through the screens and asks whether any of them contains the saved location. If the last one does not, it calls Reset on the settings object and reapplies the location and size from the defaults. Reset does not touch just the two values this window needs. It puts everything held by Properties.Settings.Default back to its defaults, so a misplaced window costs the user whatever else is kept there. That is far out of proportion to the problem being solved.

The test that triggers it is also the wrong one. It looks at a single point, the top-left corner. On one 1920 by 1080 screen, a window of 800 by 600 saved at (-10, 50) has 790 of its 800 pixels in view across its width, yet Contains is false for that point. The loop has one screen, so index 0 is also the last index, and the settings are reset. A window the user can see perfectly well wipes the configuration.

The same test errs in the other direction too. With the same window saved at (1900, 100), the corner is inside the screen, the loop breaks, and the form opens with a 20 pixel column showing at the right edge. That is technically on screen but awkward to take hold of. What matters is whether the user can grab the window, and the corner alone cannot tell me that.

So I judge by a strip along the top of the window, where the title bar sits. If some screen shows at least 100 pixels of that strip's width and all of its 20 pixel height, the saved bounds are used untouched. A window narrower than 100 pixels only has to show its own width, otherwise it could never pass. I compare against WorkingArea and not Bounds, because a title bar hidden under a taskbar docked at the top is no easier to reach than one off the screen.

When the strip fails, I move the window as little as possible. Screen.FromRectangle gives the screen that holds most of the rectangle, or the nearest one if none does. The width and height are capped at that working area, and the position is clamped so the whole window lies inside it. With a 40 pixel taskbar along the bottom, the working area is 1920 by 1040. A window of 800 by 600 saved at (2500, 200), on a second monitor that is now gone, lands at (1120, 200) with its size kept. The one at (1900, 100) moves to (1120, 100), and the one at (-10, 50) stays where it is.

The narrower repair the code itself suggests would be to keep the loop and restore only this window's own defaults in place of the full Reset. The settings object does expose default values, but as serialised strings that would need converting back. It would also discard a size the user chose merely because a monitor is missing, and nothing guarantees that the defaults suit the screens present either. Working from the saved rectangle keeps more of what the user had and needs no second source of values.

The order of restoring changes as well. At present a maximised or minimised form gets its WindowState first and its Location and Size afterwards. I set Bounds first, while the form is still normal, and the state second. The checked rectangle is then what the form goes back to when it is restored, and a maximised window should fill the screen that rectangle is on. It also lets the three branches shrink to two, since location and size are the same in all of them.

State survives in the off-screen case too. Today the form has already been maximised or minimised when Reset runs, but the stored flags for it go back to their defaults along with everything else. With no reset, a window that was maximised on a vanished monitor opens maximised on the nearest remaining one, and the flags it was opened with are left alone.

Checking only at load leaves half the gap. Someone who undocks a laptop with the window open on the external monitor meets the same problem without ever reopening it. I therefore run the same calculation when SystemEvents raises DisplaySettingsChanged. Handling the display message in a window procedure would be the alternative, but Screen keeps its own cached list of displays and drops it through SystemEvents, so a raw message could arrive while that list is stale.

That event is static, so a handler left attached would keep a closed form alive and run against it. I attach it at the end of loading, after the control has been added, and detach it right after base.OnFormClosed, before the placement is saved. Detaching a handler that was never attached does nothing, so a form that somehow closes without loading is still safe. Because loading happens on the UI thread, the event should also be delivered there, and setting Bounds from the handler needs no extra marshalling.

The handler acts only on a form in the normal state. RestoreBounds is read-only, and assigning Bounds to a maximised form would disturb what the user sees now in order to repair what they might see later. A maximised or minimised window is thus left to the system for the rest of the session, and the check at the next opening covers whatever was saved. I accept that limit; covering it would mean tracking a pending correction through state changes. For a normal window that is still reachable, the calculation returns the same rectangle, so the assignment changes nothing.

Nothing stored changes shape. The same location, size and two state settings are read under the same names, so existing configurations keep working. The class is also referred to elsewhere by the string "FrmSCRSLevels", in a WindowsBound lookup made when another form is created, so the class name has to stay as it is, and so does creating the form without arguments.

The file's opening comment has to follow, since it says the settings are reset when the location falls outside every screen. I replace that with the new rule and mention the display check. The rest of it, about the hidden toolbar and activation, is unaffected. The comment saying geometry is restored before the control exists also remains true.

Tests should pin the rectangle calculation, with the screen set held constant: a window slightly past the left edge comes back unchanged, one with 20 pixels showing is moved fully into view, and one on a missing monitor keeps its size. A window larger than the working area, say 2400 by 1300 saved at (2500, 200), should come out at 1920 by 1040 at the origin. At form level, the case that matters most is opening with an off-screen location and confirming that an unrelated setting keeps its value. It is also worth checking that a closed form no longer reacts to a display change.

@@ -1,7 +1,8 @@
 /*
  * Hosts a SymCrossRSLevels control with its toolbar hidden, restoring and saving window state,
- * location and size through application settings. If the saved location falls outside every
- * screen, the settings are reset and the default location and size are reapplied. Activating the
+ * location and size through application settings. If too little of the window's top edge would be
+ * visible, the window is moved, and if need be shrunk, to fit the nearest screen; no setting is
+ * reset. The same check runs when the displays change while the form is open. Activating the
  * form forwards focus to the control's table. Releasing Escape closes the form.
  */
 namespace Prog
@@ -9,13 +10,19 @@
 
 
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
+    using Microsoft.Win32;
 	using Core;
 	using Strings;
 
     public class FrmSCRSLevels : WSForm
     {
         private const int WM_KEYUP = 0x101;
+		// The part of the window's top edge, in pixels, that one screen has to show for the user to
+		// be able to take hold of the window.
+		private const int GripWidth = 100;
+		private const int GripHeight = 20;
 		private SymCrossRSLevels scrsl;
 
         public override bool Accept(object args)
@@ -41,48 +48,30 @@
 			// the end of this method.
 			base.OnLoad(e);
 
+		// The bounds go first, while the form is still normal, so that they are what a maximised or
+		// minimised form returns to.
+		Bounds = FitToScreens(new Rectangle(
+			Properties.Settings.Default.SCRSLevelsWinLocation,
+			Properties.Settings.Default.SCRSLevelsWinSize));
+
 		if (Properties.Settings.Default.SCRSLevelsMaximised)
 		{
 			WindowState = FormWindowState.Maximized;
-			Location = Properties.Settings.Default.SCRSLevelsWinLocation;
-			Size = Properties.Settings.Default.SCRSLevelsWinSize;
 		}
 		else if (Properties.Settings.Default.SCRSLevelsMinimised)
 		{
 			WindowState = FormWindowState.Minimized;
-			Location = Properties.Settings.Default.SCRSLevelsWinLocation;
-			Size = Properties.Settings.Default.SCRSLevelsWinSize;
-		}
-		else
-		{
-			Location = Properties.Settings.Default.SCRSLevelsWinLocation;
-			Size = Properties.Settings.Default.SCRSLevelsWinSize;
-
 		}
 
-		// If the location is off every screen, Reset returns all settings to their defaults, and
-		// both location and size are reapplied from them.
-		Screen[] screens = Screen.AllScreens;
-			for (int index = 0; index < screens.Length; index++)
-			{
-				if (screens[index].Bounds.Contains(Properties.Settings.Default.SCRSLevelsWinLocation))
-				{
-					break;
-				}
-				else if (index == (screens.Length - 1))
-				{
-					Properties.Settings.Default.Reset();
-					Location = Properties.Settings.Default.SCRSLevelsWinLocation;
-					Size = Properties.Settings.Default.SCRSLevelsWinSize;
-					break;
-				}
-			}
 			Text=Strings.Get("SCRSLEVELS");
 // Created here and not earlier, so the Activated handler depends on OnLoad having run first.
 scrsl = new SymCrossRSLevels(true);
 scrsl.Dock=DockStyle.Fill;
             scrsl.ToolBarVisible = false;
 			Controls.Add(scrsl);
+
+			// The event is static and would keep the form alive; OnFormClosed detaches the handler.
+			SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 		}
 
 		/// <summary>
@@ -92,6 +81,7 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
         {
 			base.OnFormClosed(e);
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
 
 		if (WindowState == FormWindowState.Maximized)
 		{
@@ -117,6 +107,34 @@
             Properties.Settings.Default.Save();
         }
 
+		/// <summary>
+		/// Returns the given bounds unchanged if some screen shows enough of their top edge to take
+		/// hold of. Otherwise returns them moved, and if need be shrunk, to lie wholly within the
+		/// working area of the nearest screen.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			Rectangle grip = new Rectangle(bounds.X, bounds.Y, bounds.Width, GripHeight);
+			// A window narrower than the grip only has to show its own width.
+			int neededWidth = Math.Min(GripWidth, bounds.Width);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(grip, screen.WorkingArea);
+				if (visible.Height == GripHeight && visible.Width >= neededWidth)
+				{
+					return bounds;
+				}
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -140,6 +158,19 @@
             scrsl.tbl_gotfocus(null, null);
         }
 
+		/// <summary>
+		/// Brings a normal window back into view when a screen is removed or changes resolution.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// RestoreBounds is read-only, so a maximised or minimised form has to wait for the check
+			// in OnLoad the next time it is opened.
+			if (WindowState == FormWindowState.Normal)
+			{
+				Bounds = FitToScreens(Bounds);
+			}
+		}
+
 		private void FrmSCRSLevels_Click(object sender, EventArgs e)
 		{
 		}
